A running scan can only be stopped on the spot, so an endless scan always ends partway through a round trip and that pass is wasted. Operators need a way to ask for the scan to finish the round trip in progress and then stop, and to see that this request is waiting. An immediate stop or a new start should cancel the request. Scans without a request must behave as they do now.

Today there are two ways for a scan to end. One is Stop, which raises FinishEvent and calls base.Stop() straight away, whatever step the drive is on. The other is the check at the end of a round trip, which stops only when ScanCnt equals 0. An endless scan runs with ScanCnt at -1, so it never meets that check and Stop is its only way out. That probably leaves the drive somewhere along its travel, with the current leg's data never delivered.

The end-of-round-trip check is the natural place to honour a gentler stop, because the count has just been brought up to date there and the existing code already treats it as a safe point to call Stop. I want StopAfterCycle to record a request and nothing more, and that check to act on the request as well as on the count. Forcing ScanCnt to 1 would also end the scan at that point, but it would overwrite the real remaining count and notify listeners of a number nobody chose. It would also mix up a setting made before the start with a command given during the run.

Take ScanCnt at -1. At the end of a round trip it is not above 0, so it is not decremented, and it is not 0, so the scan goes on. With a request waiting, the same values now lead to Stop, and ScanCnt is still -1. With ScanCnt at 5, the count drops to 4 and the scan continues today; with a request it drops to 4 and then stops, so the count still says truthfully how many trips were left undone. Without a request both cases go exactly as before.

The request must not outlive the scan it was meant for. Start2 clears it before raising StartEvent, so a request made while idle cannot cut short the next scan, while one made from a StartEvent handler still counts. Stop clears it too, before FinishEvent, so a listener told that the scan has finished does not still see a stop pending. GM_GageInfo and GM_ScanCorr both call base.Start2() and base.Stop() from their own versions, so they get this without changes. The summary on Start2 says it only resets the step and raises the event, which has to be reworded. StopPending is readable and notifies on change, in the way a screen would need to show that the scan is finishing. The request probably arrives on a different thread from the polling, so I make the backing field volatile.

A test should pin down that an endless scan with a request made during the forward leg still completes the backward leg and raises FinishEvent once. It should also check that a request followed by Stop and a fresh start does not end the new scan after one trip, and that a counted scan without a request still runs its full count.

@@ -91,17 +91,50 @@
         }
 
         /// <summary>
-        /// Only resets the step and raises StartEvent; set ScanCnt before calling this.
+        /// Only resets the step, drops a pending StopAfterCycle request and raises StartEvent; set
+        /// ScanCnt before calling this.
         /// </summary>
         protected virtual bool Start2()
         {
             state = CTRLST.READY_ORIGIN;
+            this.StopPending = false;
             if (this.StartEvent != null) StartEvent(this, null);
             return true;
         }
 
+        // Volatile because the request may come from another thread than OnPoll.
+        private volatile bool stopPending = false;
+
+        /// <summary>
+        /// True from StopAfterCycle until the scan stops or is started again.
+        /// </summary>
+        public bool StopPending
+        {
+            get
+            {
+                return stopPending;
+            }
+            private set
+            {
+                if (stopPending != value)
+                {
+                    stopPending = value;
+                    NotifyPropertyChanged("StopPending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the round trip in progress finish and then stops, whatever ScanCnt says.
+        /// </summary>
+        public void StopAfterCycle()
+        {
+            this.StopPending = true;
+        }
+
         public override void Stop()
         {
+            this.StopPending = false;
             if (FinishEvent != null) FinishEvent(this, null);
             base.Stop();
         }
@@ -176,7 +209,8 @@
                     state = CTRLST.SFORWARD;
                     // ÅÐ¶ÏÐÐ³Ì
                     if (this.ScanCnt > 0) this.ScanCnt--;
-                    if (this.ScanCnt == 0)
+                    // A StopAfterCycle request ends the scan here too and leaves the count as is.
+                    if (this.ScanCnt == 0 || this.StopPending)
                     {
                         this.Stop();
                     }
